Reading a P_BANQUESTRUCT row only works when every non-NULL column arrives boxed as exactly Int16. If a query or a hand-built table delivers the same small number as a Byte, Int32, Int64 or Decimal, the whole row is refused, and the exception does not say which of the eleven columns is at fault. Please let the read accept any whole number that fits in 16 bits from those types. Anything else, including text, fractions and out-of-range values, must still fail with InvalidCastException, but with a message giving the table, column, value and type. NULL handling must stay as it is.

The row mapping repeats one expression eleven times: compare the indexer result with DBNull.Value, give a null Int16? on a match, otherwise apply a direct (Int16) cast to the indexer result. Since the indexer returns object, that cast is an unboxing, not a numeric conversion. Unboxing demands the exact type, so the size of the number plays no part in whether the read succeeds. The comment above the initializer admits this: a column returned as Int32 throws rather than narrowing.

Take B_Edi holding 7. Boxed as Int16 it gives 7. Boxed as Int32, the same 7 throws InvalidCastException, and the other ten columns are lost with it because the object initializer never completes. The number is perfectly valid for the property, and only its wrapper is wrong. That is the first weakness I want to remove.

The second is what the failure tells the reader. The exception from a bad unboxing carries a generic text about the cast. With eleven near-identical expressions in one initializer, the stack trace points at the statement as a whole at best, so whoever investigates has to inspect the row by hand. The mapping knows the column name at the moment of failure, so it is the right place to report it.

How would a different type get there? A plain select of a smallint column yields Int16, so the ordinary path is probably fine today. But an expression, a cast or an aggregate in a query easily widens the result to int or decimal, and a DataTable built in code with int columns is the natural thing to write. I have to check whether any caller really does this, but the mapping takes a bare DataRow and cannot assume where it came from.

The obvious shortcut is Convert.ToInt16 in place of each cast. I reject it because it is too generous and changes the failures. It turns the text "7" into 7, true into 1, and rounds the decimal 1.5 to 2, all silently. For 40000 it throws OverflowException, which a caller that catches InvalidCastException today would miss. I want to widen the set of accepted types on purpose, not to accept everything the framework knows how to convert.

So I put the rule in one private method, ReadSmallInt, which takes the row and the column name. It fetches the value once, returns null for DBNull.Value, and returns an Int16 directly, which keeps the usual case as simple as it is now. Only then does it look at Byte, Int32, Int64 and Decimal. Each of those is copied into a decimal local, because decimal represents every value of the three integer types exactly and lets one range check serve all four.

After that comes the single test for refusal: the number differs from its truncated value, or it lies below Int16.MinValue or above Int16.MaxValue. The comparisons are strict, so -32768 and 32767 themselves are accepted while 32768 is not. A decimal 7.00 equals its truncation and becomes 7, whereas 1.5 does not and is refused. No rounding can happen at the final cast, since by then the number is known to be whole and in range.

Types outside that list are still refused, as they are by the unboxing cast. A string "7" fails before and after, and so does a Double or a Boolean. I leave Double out deliberately: a floating value in a 16-bit column suggests that something upstream is mistaken, and refusing it loses nothing, since it never worked. Adding another type later means one more branch in one place.

Both refusals go through a small method that builds the exception. It stays an InvalidCastException, so any existing handler for that type keeps working; only the message differs. For an Int32 of 40000 in B_LBanque the text becomes "P_BANQUESTRUCT.B_LBanque: value '40000' of type Int32 cannot be read as a 16-bit integer." I take the table name from GetTableName rather than spelling it again, and I include the type because '7' as a String and 7 as an Int16 would otherwise look alike.

The message is formatted with the invariant culture. A decimal 1.5 would print as 1,5 on a machine with French settings, and a message that changes with the server's locale is awkward to search for or to assert on. That is the only reason for the System.Globalization import. The conversion itself never goes through text, so no culture can affect the value that is read.

Missing columns need no treatment of their own. The helper uses the same indexer with the same name, so an absent column still raises ArgumentException from there, and I do not catch or wrap it. The row is also read in the same order, from B_Edi through to cbIndice, so when two columns are bad the first one is reported, which matches where the mapping stops today. Each value is now looked up once instead of twice, a small tidy-up and not the purpose.

The initializing flag keeps its meaning. IsInitializing is set to true first and goes back to false after the initializer has finished, and a refused value still leaves no object to return. The comment there speaks of a failed cast, though, and a refusal can now come from a range check, so I reword it. The header comment and the one above the initializer also describe the strict unboxing, and both would become false if I left them alone. The write side needs nothing: the properties remain Int16?, so whatever the read accepts is already a value that a SmallInt parameter can carry.

I considered a table of column descriptors driving the whole mapping, but the initializer with one named line per property is easy to read and is checked by the compiler. Replacing only the expression on the right keeps that. A shared helper on the base class is also tempting, yet it would touch code that every other repository probably depends on, and the need here is met by a private method.

Tests should build a DataTable whose eleven columns are typed as object, so the boxed type is under control. They should pin down that 7 as Int16, Byte, Int32, Int64 and Decimal all give 7, that DBNull gives null, and that -32768 and 32767 pass as Int32. Then -32769, 32768, the decimal 1.5 and the string "7" should each throw InvalidCastException with a message containing the table and column names. Repeating the failure for every column is worthwhile, because a wrong name in one of the eleven calls would be an easy slip and would otherwise show up only as a value in the wrong property.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of P_BANQUESTRUCT to P_BANQUESTRUCT objects and converts single properties into
  * SqlParameters for the same columns. Every column here is a nullable 16-bit integer. The read
- * side unboxes each non-NULL value as Int16, and the write side types each parameter as SmallInt,
+ * side takes any whole number that fits in 16 bits, whichever integer or decimal type carries it,
+ * and names the column when a value does not fit. The write side types each parameter as SmallInt,
  * with null and DBNull swapped at the boundary. The table and mapping plug into SageRepositoryV1
  * through three overrides, and the constructor only forwards the context.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Veldevo.SageFramework.Dal._100C.Dto;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -27,26 +29,26 @@
 
 		public override P_BANQUESTRUCT GetObjectFromDataRow(DataRow dataRow)
 		{
-			// All eleven columns use the same rule: DBNull gives null, and any other value must
-			// already be boxed as Int16. A column holding 7 yields 7, while a column returned as
-			// Int32 throws InvalidCastException rather than narrowing. A missing column name
-			// throws ArgumentException from the DataRow indexer.
+			// All eleven columns use the same rule, kept in ReadSmallInt: DBNull gives null, and a
+			// whole number in the Int16 range is taken whether it is boxed as Int16, Byte, Int32,
+			// Int64 or Decimal. Any other value throws InvalidCastException naming the table and
+			// the column. A missing column name throws ArgumentException from the DataRow indexer.
 			var item = new P_BANQUESTRUCT
 			{
 				IsInitializing = true,
-				B_Edi = (dataRow["B_Edi"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_Edi"], 
-				B_LBanque = (dataRow["B_LBanque"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_LBanque"], 
-				B_TBanque = (dataRow["B_TBanque"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_TBanque"], 
-				B_LGuichet = (dataRow["B_LGuichet"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_LGuichet"], 
-				B_TGuichet = (dataRow["B_TGuichet"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_TGuichet"], 
-				B_LCompte = (dataRow["B_LCompte"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_LCompte"], 
-				B_TCompte = (dataRow["B_TCompte"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_TCompte"], 
-				B_LCle = (dataRow["B_LCle"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_LCle"], 
-				B_TCle = (dataRow["B_TCle"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_TCle"], 
-				B_Controle = (dataRow["B_Controle"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["B_Controle"], 
-				cbIndice = (dataRow["cbIndice"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["cbIndice"], 
+				B_Edi = ReadSmallInt(dataRow, "B_Edi"),
+				B_LBanque = ReadSmallInt(dataRow, "B_LBanque"),
+				B_TBanque = ReadSmallInt(dataRow, "B_TBanque"),
+				B_LGuichet = ReadSmallInt(dataRow, "B_LGuichet"),
+				B_TGuichet = ReadSmallInt(dataRow, "B_TGuichet"),
+				B_LCompte = ReadSmallInt(dataRow, "B_LCompte"),
+				B_TCompte = ReadSmallInt(dataRow, "B_TCompte"),
+				B_LCle = ReadSmallInt(dataRow, "B_LCle"),
+				B_TCle = ReadSmallInt(dataRow, "B_TCle"),
+				B_Controle = ReadSmallInt(dataRow, "B_Controle"),
+				cbIndice = ReadSmallInt(dataRow, "cbIndice"),
 			};
-			// The flag is cleared only after every assignment above has succeeded; a failed cast
+			// The flag is cleared only after every assignment above has succeeded; a refused value
 			// leaves no object to return.
 			item.IsInitializing = false;
 
@@ -214,5 +216,64 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// Read a nullable 16-bit column, whichever whole number type the row carries it in
+		/// </summary>
+		/// <param name="dataRow">Row to read from</param>
+		/// <param name="columnName">Column name</param>
+		/// <returns>Column value, or null when the column is NULL</returns>
+		private Int16? ReadSmallInt(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			if (value is Int16)
+			{
+				return (Int16)value;
+			}
+
+			// Decimal holds every Byte, Int32 and Int64 exactly, so one check serves all types.
+			Decimal number;
+			if (value is Byte)
+			{
+				number = (Byte)value;
+			}
+			else if (value is Int32)
+			{
+				number = (Int32)value;
+			}
+			else if (value is Int64)
+			{
+				number = (Int64)value;
+			}
+			else if (value is Decimal)
+			{
+				number = (Decimal)value;
+			}
+			else
+			{
+				throw CreateReadException(columnName, value);
+			}
+
+			// A fraction is refused rather than rounded, and both ends of the range are allowed.
+			if (number != Decimal.Truncate(number) || number < Int16.MinValue || number > Int16.MaxValue)
+			{
+				throw CreateReadException(columnName, value);
+			}
+
+			return (Int16)number;
+		}
+
+		private InvalidCastException CreateReadException(string columnName, object value)
+		{
+			return new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}.{1}: value '{2}' of type {3} cannot be read as a 16-bit integer.",
+				GetTableName(), columnName, value, value.GetType().Name));
+		}
 	}
 }
